When Attach reads a procedure stream whose length after the interpreter CLSID is not a whole number of procedure chunks, the bytes of the last partial chunk are quietly thrown away. A caller has no way to learn that this happened, or how much was lost, and no way to ask for the load to fail instead. I would like Attach to report how many trailing bytes it dropped. I would also like an opt-in strict setting that turns a truncated final procedure into an error. The default behaviour must stay as it is, so existing round trips keep working.

After checking the CLSID, Attach reads procedures in a do/while loop. Each pass fills a new byte array of Procedure.MaxProcedureLength with one-byte RemoteRead calls. bytesRead is overwritten on every call, so after the inner loop it holds only the result of the chunk's last read. The chunk is kept only if that last read returned a byte, and the outer loop stops as soon as it did not. That gives the right answer at a clean boundary. When the stream ends partway through a chunk, though, the earlier reads in that chunk returned data and the last one did not. The chunk is then discarded with nothing left to show for it.

Take a stream holding the CLSID, one full procedure and then ten more bytes. Today the first pass keeps a procedure. On the second pass the first ten reads return a byte each and the rest return nothing, so bytesRead is 0, the chunk is dropped and the loop ends. The caller gets one procedure and cannot tell that ten bytes of a second one were ever there. With the CLSID and exactly one procedure, the second pass reads nothing at all and also ends with one procedure. Those two cases are indistinguishable today.

The cause is that no count is kept within a chunk. I will keep a running chunkBytes for each chunk by adding bytesRead on every one-byte read. When the chunk is not kept and chunkBytes is above zero, the stream ended inside a procedure. I store that count in a field exposed as the read-only DiscardedProcedureBytes. In the ten-byte example it becomes 10. In the clean case chunkBytes stays 0 on the final pass and the property stays 0.

I considered changing the loop to stop on the accumulated count instead of the last bytesRead. That would change when the loop ends and which chunks are kept, and this task should change neither. The existing keep/stop rule and the comment that explains it stay exactly as they are. The new count only adds information in the branch where a chunk is already being dropped.

The opt-in part is a settable RejectTruncatedProcedures, false by default. When it is set, the same branch throws a FormatException whose message gives how many bytes were read and how long a procedure should be. Procedures read before that point remain in the list and the segments are already loaded, so a caller catching the exception sees a partly filled helper. Dispose or another Attach clears that. Strict mode has to stay off by default. A stream from CreateStreamOnHGlobal probably takes its size from the global block rather than from the requested byte count, and the block may be rounded up. If so, a round trip through CreateProcedureStream could end with a few surplus bytes that the current code already drops without comment. Those should show up in the count, not break existing callers.

The count has to reset per Attach so that nothing from an earlier attach survives, as the summary promises. ClearProcedures runs at the top of Attach and in Dispose, so I reset the field there. The strict setting is configuration, not attached data, so it is left alone. I will extend the Attach summary to describe the new reporting and the strict option.

Other paths are unaffected. A null procedure stream skips the loop and leaves the count at the zero set by ClearProcedures. A wrong CLSID still throws NotSupportedException before any chunk is read. The Procedures view, the insert and remove methods, CreateNativeSegments and CreateProcedureStream are untouched. Every existing caller therefore keeps its current results.

A test should build an HGlobal stream of exactly the CLSID, one full procedure and a few extra bytes, then attach it. That should give one procedure and a DiscardedProcedureBytes equal to the extra count. The same stream with RejectTruncatedProcedures set should throw FormatException. A second Attach with a clean stream should bring the count back to 0, and so should Dispose.

@@ -20,6 +20,37 @@
 
 		private ImageSegments _segments = new ImageSegments();
 		private ArrayList _procedures = new ArrayList();
+		private int _discardedProcedureBytes = 0;
+		private bool _rejectTruncatedProcedures = false;
+
+		/// <summary>
+		/// Number of bytes at the end of the procedure stream given to the last Attach that did
+		/// not make up a whole procedure and were therefore dropped. Zero when the stream ended
+		/// on a procedure boundary.
+		/// </summary>
+		public int DiscardedProcedureBytes
+		{
+			get 
+			{
+				return _discardedProcedureBytes;
+			}
+		}
+
+		/// <summary>
+		/// When set, Attach throws a FormatException instead of dropping a trailing partial
+		/// procedure. Off by default.
+		/// </summary>
+		public bool RejectTruncatedProcedures
+		{
+			get 
+			{
+				return _rejectTruncatedProcedures;
+			}
+			set 
+			{
+				_rejectTruncatedProcedures = value;
+			}
+		}
 
 		public ImageSegment FindImageSegment(ResourceLocation resourceLocation)
 		{
@@ -28,7 +59,9 @@
 
 		/// <summary>
 		/// Replaces any current segments and procedures with those read from the native image, so
-		/// nothing from an earlier Attach survives.
+		/// nothing from an earlier Attach survives. A partial procedure at the end of the stream is
+		/// dropped and its byte count reported by DiscardedProcedureBytes, or rejected with a
+		/// FormatException when RejectTruncatedProcedures is set.
 		/// </summary>
 		public void Attach( IMAGE_SEGMENTS nativeSegments, IStream nativeProcedures )
 		{
@@ -69,6 +102,7 @@
 				{
 					// read the next procedure into an array
 					byte[] nextChunk = new byte[Procedure.MaxProcedureLength];
+					int chunkBytes = 0;
 					// Procedures follow as fixed-size chunks of MaxProcedureLength bytes, read one
 					// byte at a time.
 					for( int i=0; i<Procedure.MaxProcedureLength; i++) 
@@ -76,10 +110,18 @@
 						byte value;
 						nativeProcedures.RemoteRead(out value, 1, out bytesRead);
 						nextChunk[i] = value;
+						chunkBytes += (int)bytesRead;
 					}
 					// bytesRead holds only the result of the chunk's last one-byte read, so a
 					// chunk is kept, and reading goes on, only while that read returned data.
 					if(bytesRead > 0) _procedures.Add(new Procedure(nextChunk));
+					else if(chunkBytes > 0) 
+					{
+						// The stream ended inside this chunk, so the bytes read so far form no whole procedure.
+						_discardedProcedureBytes = chunkBytes;
+						if(_rejectTruncatedProcedures)
+							throw new FormatException("The procedure stream ends " + chunkBytes + " bytes into a procedure of " + Procedure.MaxProcedureLength + " bytes.");
+					}
 					
 					// Check to see if we hit the end. 
 				} while(bytesRead > 0) ;
@@ -193,6 +235,7 @@
 		private void ClearProcedures()
 		{
 			_procedures.Clear();
+			_discardedProcedureBytes = 0;
 		}
 
 		private void ClearSegments()
